The header button in the colour popup always writes the chosen colour over the first custom cell, so every new pick destroys the previous one even while other custom cells are unused. Picks made through the button should be kept: the newest comes first, earlier ones stay available, a colour already among them is not repeated, and something is only lost once no cell is free. The dialog opened by right-clicking a custom cell should also offer the popup's current custom colours, because today it starts without them. Selecting the picked colour must keep working as now.

The header button's handler opens a dialog and, on OK, assigns the chosen colour to `viewInfo.CustomColors[0]`. It then invokes `OnEnterColor` with `ColorCellsControlViewInfo.CellColors.Length`, the cell index of that first custom slot. The index is right, but the write is destructive: whatever the first slot held is gone, and no other slot is ever considered. Someone who picks two colours through the button ends up with one.

Take custom slots that hold red, blue, and white from there on, and a user who picks green. The present assignment gives green, blue, white, so red disappears although a white slot is standing idle. I want green, red, blue, followed by the remaining white slots. Nothing the user chose is lost, and the newest colour is still where `OnEnterColor` is told to look.

That last point decides the direction. I could leave the earlier colours in place and write the new one into the first free slot, but then the index passed to `OnEnterColor` would have to vary, and the newest pick would appear somewhere different each time. Putting the newest first keeps the index expression exactly as it stands and makes the row read as a history. The cost is that older colours shift by one cell, which seems natural for a recent list.

Shifting the whole row every time would be too blunt, though. If a user has filled a cell near the end by right-clicking it, a full shift could push that colour off the end while blank cells sit in front of it. So I first decide which slot can be given up, and only the colours before that slot move. Everything after it stays where it is.

The slot to give up is chosen in three steps. If a slot already holds the picked colour, that one goes, since the colour is about to reappear at the front. Failing that, the first blank slot goes. Only when neither exists does the last slot go, and that is the single case where a distinct non-blank colour is dropped.

The duplicate case deserves its own example. With red, green, blue, white and a pick of green, the present assignment yields green, green, blue, white: red is lost and green appears twice. Under the new rule the match is slot 1, so red moves from slot 0 to slot 1 and green goes to the front, giving green, red, blue, white. With a full row of red, green, blue, black and a pick of yellow, there is no match and no blank, so the result is yellow, red, green, blue and black drops out.

I compare colours by `ToArgb()` and not with the equality operator. `Color` equality also takes account of whether a value is a named colour, so `Color.White` and the same white built from its components are unequal even though they look identical. A dialog may return either form, and to the user a duplicate is a duplicate when it looks the same.

What counts as blank needs some judgement. Unused slots probably hold white or the empty colour, so I treat both as blank. The consequence is that a white somebody stored on purpose can be given up as if it were unused. I accept that, because the header dialog already starts from `Color.White` and white is the easiest colour to get back. If unused slots turn out to hold some other value, the rule still behaves sensibly: it falls through to the last slot and acts as a plain shift.

The order of copying matters. Moving from the given-up slot back towards the front means each colour is copied before its own slot is overwritten; going the other way would smear the first colour across the row. When the given-up slot is slot 0, the loop does nothing and the result is the same single write as today. Because several cells may now change at once, I also invalidate the cells control before `OnEnterColor` runs. That call probably refreshes or closes the popup on its own, but I would not rely on it to redraw cells other than the one it is given.

The right-click dialog belongs to the same need. It is a fresh `ColorDialog` with `FullOpen` set and only its current `Color` filled in, so its own custom boxes do not show the colours the popup holds. Handing those colours over through `CustomColors` lets the user start from an earlier pick when changing a cell. That property expects integers with the red component in the low byte, which is what `ColorTranslator.ToWin32` produces; `ToArgb()` would swap red and blue. Red has to arrive as 255, for instance, not as 16711680, which the dialog would show as blue. The empty colour would convert to 0, which is black, so blank slots are sent as white. The dialog has sixteen boxes and ignores anything beyond that.

I am leaving one thing alone here: colours the user adds to the boxes inside that dialog are not copied back into the popup. A right-click is about a single cell, and rewriting the others from it would be a surprise. The helpers take an `IList<Color>`, so they need only indexing and a count from `CustomColors`, and they write through to the same storage the present assignment uses. That calls for the generic collections import.

Tests should pin down the slot rule on plain colour arrays: a pick with a blank slot available, a pick that repeats an existing colour, a full row where only the last colour drops, and a colour stored beyond the first blank that must not move. One case should mix a named colour with its component-built twin to hold the `ToArgb()` comparison in place. For the dialog, red should convert to 255 and an empty slot to 16777215. Finally, a manual check in the popup should confirm that the picked colour is still the one selected and that the shifted cells redraw.

@@ -5,9 +5,13 @@
  * field, the viewInfo field and the OnEnterColor method. Each handler locks focus and hides
  * shadows while a modal dialog is open, stores the chosen color in a custom slot, and passes that
  * slot's cell index to OnEnterColor. Focus and shadows are restored in a finally block.
+ * The header button puts its color in the first custom slot and keeps the earlier ones behind it.
+ * A right-click replaces the color of one custom cell, and its dialog lists the custom colors
+ * that the popup holds at that moment.
  */
 using DevExpress.XtraEditors.Popup;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.ComponentModel.Design;
@@ -54,6 +58,51 @@
             typeof(ColorCellsControl).GetField("lockFocus", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this.PopupColorBuilder.CellsControl, state);
         }
 
+        /// <summary>
+        /// Puts a color in the first custom slot. The colors in front of the slot that is given up
+        /// move one slot along; those behind it stay where they are.
+        /// </summary>
+        private static void AddCustomColor(IList<Color> customColors, Color color)
+        {
+            // Copies from the given-up slot back to the front, so that each color is moved before
+            // its own slot is overwritten.
+            for (int slot = FindSlotToGiveUp(customColors, color); slot > 0; slot--)
+            {
+                customColors[slot] = customColors[slot - 1];
+            }
+            customColors[0] = color;
+        }
+
+        /// <summary>
+        /// Chooses the slot whose content may go: the one that already holds the color, else the
+        /// first blank one, else the last one.
+        /// </summary>
+        private static int FindSlotToGiveUp(IList<Color> customColors, Color color)
+        {
+            int blankSlot = -1;
+            for (int slot = 0; slot < customColors.Count; slot++)
+            {
+                // Compares ARGB values, because a named color never equals its unnamed twin.
+                if (customColors[slot].ToArgb() == color.ToArgb())
+                {
+                    return slot;
+                }
+                if (blankSlot < 0 && IsBlank(customColors[slot]))
+                {
+                    blankSlot = slot;
+                }
+            }
+            return blankSlot >= 0 ? blankSlot : customColors.Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether a custom slot counts as unused, which is when it is empty or white.
+        /// </summary>
+        private static bool IsBlank(Color color)
+        {
+            return color.IsEmpty || color.ToArgb() == Color.White.ToArgb();
+        }
+
         private void TabControl_CustomHeaderButtonClick(object sender, CustomHeaderButtonEventArgs e)
         {            
             LockFocus(true);
@@ -70,9 +119,11 @@
                 colorDialog.Color = Color.White;
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The header button always fills the first custom slot, whose cell index is
+                    // The newest color always lands in the first custom slot, whose cell index is
                     // CellColors.Length because custom cells follow the fixed palette.
-                    viewInfo.CustomColors[0] = colorDialog.Color;
+                    AddCustomColor(viewInfo.CustomColors, colorDialog.Color);
+                    // Other custom cells may have changed too, so all of them are redrawn.
+                    this.PopupColorBuilder.CellsControl.Invalidate();
                     enterColorMethod.Invoke(this.PopupColorBuilder.CellsControl, new object[] { ColorCellsControlViewInfo.CellColors.Length });
                 }
             }
@@ -83,6 +134,21 @@
                 LockFocus(false);
                 this.ShowHideShadows();
             }
+        }
+
+        /// <summary>
+        /// Converts the custom slots to the values that ColorDialog.CustomColors expects. Blank
+        /// slots become white, because an empty color would show up as black.
+        /// </summary>
+        private static int[] GetDialogColors(IList<Color> customColors)
+        {
+            var dialogColors = new int[customColors.Count];
+            for (int slot = 0; slot < dialogColors.Length; slot++)
+            {
+                Color color = customColors[slot];
+                dialogColors[slot] = ColorTranslator.ToWin32(IsBlank(color) ? Color.White : color);
+            }
+            return dialogColors;
         }
 
         private void CellsControl_MouseDown(object sender, MouseEventArgs e)
@@ -99,6 +165,7 @@
                 var colorDialog = new ColorDialog();
                 colorDialog.FullOpen = true;
                 colorDialog.Color = viewInfo.GetCellColor(cellIndex);
+                colorDialog.CustomColors = GetDialogColors(viewInfo.CustomColors);
                 LockFocus(true);             
                 this.HideShadows();
                 try
